A visitor report run does not always come to an end. If no visitor manager is available when the report is executed, Querying is raised and then nothing follows: no error, no completion, and a late answer to an earlier run can still be taken as this run's result. If merging the returned visitors throws, the exception escapes and completion is never signalled either. In both cases the run should report an error through the report's usual error channel and then complete, without announcing data. Successful runs and failed queries should behave as they do today.

Execute has one path that leads nowhere. It copies the filter, raises Querying, and sends the request only if both Proxy and Proxy.VisitorManager are present. When either is null the method simply returns. Whoever listens to the report has been told that a query is starting and hears nothing afterwards, neither an error nor a completion. A screen that shows a busy state between those two signals would probably stay busy.

The same path has a second consequence. Cookie is assigned only where the request is sent, so a run that sends nothing leaves the cookie of the preceding run in place. The comment there says the completion handler has nothing to match, which holds only if no earlier run stored a cookie. If an earlier query is still outstanding and its answer arrives late, VerifyCookie presumably accepts it, and visitors selected by the old criteria are merged as the result of the new run.

The completion handler has a similar hole. On success it builds a table of distinct GUIDs and calls Result.MergeResult inside a using block, with OnDataReceived after it and OnCompleted at the very end. If MergeResult throws, the table is disposed and the exception leaves the handler, so OnCompleted is skipped. The merge is not trivial work: VisitorReportResult applies security to the guest GUID and fills in the name, time and escort columns, so a failure in there is conceivable.

Two concrete cases show the difference. First, take a report whose VisitorManager is null, where a previous run stored cookie A. Under the present lines Execute raises Querying and returns, and a later event with UniqueId A passes the check, so its visitors are merged, DataReceived is raised and Completed follows. Under the new lines Execute raises Querying, reports a ReportError.SpecificError with an empty description, and raises completion before returning. The later event for A is then dropped.

Second, take a successful answer with the GUIDs g1, g1 and g2, where MergeResult throws an InvalidOperationException with the message "bad row". Today the table holds two rows, the exception goes out through the handler, and neither DataReceived nor Completed is raised. Afterwards the table still holds two rows, but the exception is turned into a SpecificError with the description "bad row", DataReceived is not raised, and Completed is raised once.

For the stale answer I would like to reset Cookie, but I do not want to guess at a value that VerifyCookie is certain to reject. A private flag, requestNotSent, is safer. Execute sets it on every run from the same two null checks that decide whether to send, and the handler tests it before the cookie. I phrase it negatively on purpose: its default is false, so a derived report that starts its own query without going through this Execute still has its answers judged by the cookie alone.

The order of the assignment matters. The flag gets its value before BeginVisitorQuery is called, not after the cookie is stored. If it were cleared afterwards, an answer arriving on another thread just after the cookie was stored could be thrown away, which would create a new way for a run to hang. It is also set before the error is reported, so a listener reacting to the error cannot let an old answer in.

For the merge I weigh a try/finally around the whole handler against a catch around the table and the merge. A finally would raise completion, but no error would go with it, so the report would look like a finished run with no visitors while the exception travelled on into the code that raised the event. Catching and reporting says what happened. ThrowError is already used in this handler as a reporting call with OnCompleted following it, so despite its name it should be the right channel. The visible difference is that the code raising the event no longer receives a merge exception.

I keep the catch narrow. OnDataReceived stays outside it, because a fault in a listener is not a failed merge and should not be reported as one. Likewise, an exception from BeginVisitorQuery still reaches the caller of Execute, who at least learns that the run did not start. Should MergeResult have merged some rows before it fails, those may remain in the result; whether it can do so has to be checked in that class, and the reported error at least warns the user.

There are now three places that report an error and then complete: the missing manager, the failed merge and the failed query. A small private method, EndWithError, keeps that order in one spot. With it, the success branch raises its own completion after OnDataReceived, and the shared call at the end of the handler goes away. For a query that fails, the sequence is the same as before, with the description taken from Origin or ResourceId, then the error, then completion.

The description for the missing manager is an empty string. I know of no localized resource for this situation, and a hard-coded English sentence would sit badly beside texts fetched through TLanguage. The handler already starts from string.Empty and keeps it when the error carries neither an origin nor a usable resource id, so listeners should be prepared for it. One thing callers will notice is that in this case error and completion arrive synchronously, inside Execute.

Tests should pin the signals and their order. With no VisitorManager, Execute gives Querying, one error and one completion, and no data. With a cookie left from an earlier run, a late event for it adds no rows and raises nothing. With a merge that throws, there is one error carrying the exception's message, then one completion, and no DataReceived. A normal answer with a duplicated GUID should still give one row per visitor, DataReceived and a single completion, and a run with a manager after one without must accept its own answer again.

@@ -4,7 +4,8 @@
  * VisitorManager, keeping the returned cookie. The completion handler, attached in SubscribeProxy
  * and detached in UnsubscribeProxy, drops results whose id does not match that cookie. On success
  * it turns the returned visitors into a one-column table of distinct GUIDs and hands it to
- * VisitorReportResult to merge; on failure it reports an error. GetField builds the visitor column
+ * VisitorReportResult to merge. When the query or the merge fails, or there is no VisitorManager to
+ * take the query, it reports an error and completes the run. GetField builds the visitor column
  * definitions on demand.
  */
 using Lantedor.Platform.Windows.Controls.Filters;
@@ -58,6 +59,12 @@
         public const string VisitorEscortField = "VisitorEscort";
 
         /// <summary>
+        /// True when the latest Execute found no VisitorManager and so sent no request. The cookie
+        /// then still belongs to an earlier run, whose late answer must not be accepted.
+        /// </summary>
+        private bool requestNotSent;
+
+        /// <summary>
         /// The cast yields null if the base filter is of another type. CreateReportFilter below
         /// creates a VisitorReportFilter, which is what makes this property non-null.
         /// </summary>
@@ -102,10 +109,16 @@
             this.ApplyFilter(cardholderPageQuery);
 
             // Querying handlers run after the filter has been copied into the query and before the
-            // request is sent. When there is no VisitorManager, no request is sent and no cookie
-            // is stored, so the completion handler has nothing to match.
+            // request is sent. The flag is set before the request goes out, so that a fast answer
+            // is never mistaken for one that belongs to an earlier run.
             this.OnQuerying();
-            if (Proxy != null && Proxy.VisitorManager != null)
+            this.requestNotSent = Proxy == null || Proxy.VisitorManager == null;
+            if (this.requestNotSent)
+            {
+                // No completion event will ever come for this run, so it is ended here.
+                this.EndWithError(string.Empty);
+            }
+            else
             {
                 // The stored cookie is what VerifyCookie compares with the completion event's
                 // UniqueId, so results from other or older queries are ignored.
@@ -214,6 +227,16 @@
             {
                 SafeInvoke(Querying, this, EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Ends the current run with an error: reports it, then raises completion.
+        /// </summary>
+        /// <param name="description">Description of the error, possibly empty.</param>
+        private void EndWithError(string description)
+        {
+            this.ThrowError(new ReportQueryError(ReportError.SpecificError, description));
+            this.OnCompleted();
         }
 
         /// <summary>
@@ -371,35 +394,46 @@
         private void OnWfVisitorVisitorQueryCompleted(object sender, VisitorQueryCompletedEventArgs e)
         {
             // A stale or foreign result returns here without raising DataReceived or Completed.
-            if (!this.VerifyCookie(e.UniqueId))
+            // After a run that sent no request, every result is stale.
+            if (this.requestNotSent || !this.VerifyCookie(e.UniqueId))
             {
                 return;
             }
             if (e.Success)
             {
-                using (var visitor = new DataTable())
-                {
-                    // The single column is named Guid because VisitorReportResult.RenameColumn
-                    // turns that name into GuestGuid, the name its merge methods react to.
-                    visitor.Columns.Add("Guid", typeof(Guid));
-                    // The HashSet removes duplicate GUIDs: a visitor returned twice produces one
-                    // row.
-                    var guids = new HashSet<Guid>();
-                    foreach (IVisitorInfo info in e.ReturnedVisitors)
+                try
+                {
+                    using (var visitor = new DataTable())
                     {
-                        guids.Add(info.Guid);
+                        // The single column is named Guid because VisitorReportResult.RenameColumn
+                        // turns that name into GuestGuid, the name its merge methods react to.
+                        visitor.Columns.Add("Guid", typeof(Guid));
+                        // The HashSet removes duplicate GUIDs: a visitor returned twice produces
+                        // one row.
+                        var guids = new HashSet<Guid>();
+                        foreach (IVisitorInfo info in e.ReturnedVisitors)
+                        {
+                            guids.Add(info.Guid);
+                        }
+
+                        foreach (Guid guid in guids)
+                        {
+                            visitor.Rows.Add(guid);
+                        }
+
+                        // The using block disposes the temporary table once MergeResult returns.
+                        Result.MergeResult(visitor);
                     }
-
-                    foreach (Guid guid in guids)
-                    {
-                        visitor.Rows.Add(guid);
-                    }
-
-                    // The using block disposes the temporary table once MergeResult returns.
-                    Result.MergeResult(visitor);
-                }
-                // DataReceived is raised only on the success path.
+                }
+                catch (Exception ex)
+                {
+                    // Without this the run would never complete.
+                    this.EndWithError(ex.Message);
+                    return;
+                }
+                // DataReceived is raised only once the visitors have been merged.
                 this.OnDataReceived(new DataReceivedEventArgs());
+                this.OnCompleted();
             }
             else
             {
@@ -415,11 +449,8 @@
                     description = TLanguage.GetString(e.Error.ResourceId);
                 }
 
-                this.ThrowError(new ReportQueryError(ReportError.SpecificError, description));
-            }
-            // Completion is raised after both the success and the error branch, but not after the
-            // stale-cookie return above.
-            this.OnCompleted();
+                this.EndWithError(description);
+            }
         }
 
         #endregion Event handlers
